Reading a LandaNexTuple means going through Item1, Item2 and Item3 every time. Callers either repeat those names, which say nothing about the contents, or copy them one by one into local variables. C# can unpack a tuple into named variables in one statement and match its items by position, but our tuple types support neither.

Please make the two- and three-item tuples unpackable into variables in one statement, and let all three sizes be matched by position. Items must come out in constructor order, and existing code, including classes derived from these tuples, must keep working as it does.

Each of the three tuple classes takes its items in the constructor and stores them in Item1, Item2 and Item3. From then on the only way to get at them is by those names. DCView shows the cost: it stores a stage number and a node text in a LandaNexTuple<int, string>, then compares against selectedNodeInfo.Item1 and selectedNodeInfo.Item2, and the reader has to remember which is which.

The language already has a remedy. The compiler accepts `var (stage, text) = tuple;` for any type with an accessible Deconstruct method that has a matching number of out parameters, and it uses the same method for positional patterns. None of these classes offers one, so both forms are compile errors today. That is the whole cause. Nothing about how the items are stored stands in the way.

I therefore add one public Deconstruct to each class, right after the constructor, with out parameters in the constructor's order and with the constructor's names. The names matter a little, because a positional pattern may spell them out, as in `(item1: 3, item2: var text)`. An implicit conversion to the built-in value tuples would be the other candidate. It would allow unpacking only by way of a cast or a typed intermediate, and it would add a conversion that takes part in overload resolution everywhere. Extension methods in a separate class would work too, but they need their namespace imported at each call site, and the types are ours to extend.

Take `new LandaNexTuple<int, string>(3, "Review")`. At present a caller gets 3 from Item1 and "Review" from Item2 in two separate reads, and `var (stage, text) = tuple;` does not compile. With the new method the same statement gives stage = 3 and text = "Review", and `tuple is (3, var text)` matches and sets text to "Review". With three items, `new LandaNexTuple<string, int, string>(null, 5, "x")` unpacks into null, 5 and "x". A null item is handed over as it is, since the method only assigns.

The one-item class needs a word of its own. C# has no single-variable unpacking statement, because parentheses around one name are just parentheses. A method with one out parameter is still useful, since a type pattern such as `value is LandaNexTuple<int>(var item)` does use it. I include it so that all three sizes can be matched by position, and its comment says that this is what it is for, so nobody expects `var (item) = tuple` to compile.

A null tuple behaves differently in the two forms. Unpacking calls an instance method on the reference, so a null tuple throws NullReferenceException, just as reading Item1 from it would. A positional pattern checks for null first and simply fails to match. I leave both as the language defines them and state them in the comment on the three-item method, because a special case for null would have to invent items.

Several classes derive from the two-item form, among them InnKpp, FnsRecipients and IndexCountPair, and they inherit the method without any work. The method is not virtual and touches neither equality nor hashing, so those classes compare and hash as before. One thing still has to be checked: if some derived class already declares its own Deconstruct with the same parameters, the compiler will warn about hiding. That is probably not the case, but a full build of the solution will settle it.

The comment at the top describes what these types offer, so it gains a sentence about taking them apart. Tests should pin down the order, with items of the same type and different values, for example (1, 2) and (1, 2, 3), where a swap would still compile. They should also cover a null item, a derived class unpacked through the inherited method, the one-item type pattern, and a null tuple that throws on unpacking but does not match a pattern.

@@ -2,7 +2,9 @@
  * Immutable one-, two- and three-item tuples with value equality. Items are compared pairwise with
  * object.Equals and hashed through HashCodeHelper, and the == and != operators route through the
  * same comparison. Items are set only by the constructor, so a tuple's hash stays stable while it
- * is used as a dictionary key, as long as the items themselves do not change.
+ * is used as a dictionary key, as long as the items themselves do not change. A tuple can be taken
+ * apart into its items in constructor order: two- and three-item tuples by assignment to a list of
+ * variables, and all three sizes by a positional pattern.
  */
 using System;
 
@@ -15,6 +17,19 @@
 		Item1 = item1;
 		Item2 = item2;
 		Item3 = item3;
+	}
+
+	/// <summary>
+	/// Hands out the three items in constructor order, so that a tuple can be taken apart with
+	/// <c>var (first, second, third) = tuple;</c> or matched by a positional pattern. Items are
+	/// passed on as they are, null included. Taking apart a null tuple throws
+	/// NullReferenceException, while a positional pattern just does not match it.
+	/// </summary>
+	public void Deconstruct(out T1 item1, out T2 item2, out T3 item3)
+	{
+		item1 = Item1;
+		item2 = Item2;
+		item3 = Item3;
 	}
 
 	public bool Equals(LandaNexTuple<T1, T2, T3> other)
@@ -79,6 +94,17 @@
 		Item2 = item2;
 	}
 
+	/// <summary>
+	/// Hands out the two items in constructor order, so that a tuple can be taken apart with
+	/// <c>var (first, second) = tuple;</c> or matched by a positional pattern. Derived classes
+	/// inherit this and yield the items in the order they pass them to the base constructor.
+	/// </summary>
+	public void Deconstruct(out T1 item1, out T2 item2)
+	{
+		item1 = Item1;
+		item2 = Item2;
+	}
+
 	public bool Equals(LandaNexTuple<T1, T2> other)
 	{
 		if(other is null)
@@ -133,6 +159,16 @@
 		Item1 = item1;
 	}
 
+	/// <summary>
+	/// Hands out the single item for positional patterns that name the type, such as
+	/// <c>value is LandaNexTuple&lt;int&gt;(var item)</c>. The language has no assignment form
+	/// for one variable, so outside of patterns Item1 is read directly.
+	/// </summary>
+	public void Deconstruct(out T1 item1)
+	{
+		item1 = Item1;
+	}
+
 	public bool Equals(LandaNexTuple<T1> other)
 	{
 		if(other is null)
